The grow-in of shadows, music emitters and text, and the text's upward float, run slower the lower the frame rate, although their delays add up to fixed times. They should last about 0.13 seconds and one second on any device, so the dance looks the same everywhere.

Scale, ScaleMusic and TPhysics each advance i by a fixed amount per pass and then yield a WaitForSeconds of 0.01. That reads as a hundredth of a second per pass, but a coroutine resumes at most once per frame, so each pass costs at least a whole frame. The growth loops make thirteen passes, i running from 0 to 0.96, and the flight makes about a hundred. The written delays therefore add up to 0.13 seconds and one second, yet the real length follows the frame rate.

At 60 frames per second the flight takes about 1.67 seconds, and at 30 about 3.3. The growth takes about 0.22 and 0.43 seconds. If i instead grows by Time.deltaTime divided by the intended length, with one pass per frame, the flight lasts about a second at both rates and the growth ends on the first frame at or past 0.13 seconds: eight frames at 60, four at 30. Tuning the step or the delay would only suit one frame rate, since the wait would still round up to whole frames.

I take the lengths from the present delays rather than from what a 60 Hz screen happens to show. The visible consequence is that everything gets somewhat quicker there too: the text disappears sooner, and the notes that follow an emitter's growth start slightly earlier. AnimalDanceCtrl and AnimalDanceLevel2 both call FontFly; if either times something against the end of the flight, that still has to be checked. Time.deltaTime respects the time scale just as WaitForSeconds does, so a paused game still holds the animations.

The sine curve, the end points and the initial waits stay. A frame longer than 0.13 seconds can skip the whole growth curve, but the assignment after the loop still sets the exact final scale. The flight has no such final assignment and needs none, because the object is deactivated right after the loop. The comments that count steps have to speak of time instead. A play mode test should run the flight at two capped frame rates and check that the object goes inactive about two seconds after FontFly in both, counting the initial one second wait.

@@ -118,7 +118,7 @@
         StartCoroutine(Scale(_sc));
     }
     /// <summary>
-    /// Eases the scale from zero to _sc in thirteen quarter-sine steps after 0.1 seconds, then
+    /// Eases the scale from zero to _sc along a quarter sine for 0.13 seconds after 0.1 seconds, then
     /// snaps; only a scale of exactly 0.3, as InitMusic passes, goes on to spawn notes.
     /// </summary>
     private IEnumerator Scale(float _sc = 1) { 
@@ -126,11 +126,11 @@
 
         float p = 0;
 
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1f; i += 0.08f) { 
+        // Advance by elapsed time, so the length does not depend on the frame rate.
+        for (float i = 0; i < 1f; i += Time.deltaTime / 0.13f) {
             p = Mathf.Sin(Mathf.PI / 2 * i);
             transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * _sc, p);
-            yield return wf;
+            yield return null;
         }
         transform.localScale = Vector3.one * _sc;
         if (_sc == 0.3f)
@@ -147,11 +147,10 @@
 
         float p = 0;
 
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1f; i += 0.08f) {
+        for (float i = 0; i < 1f; i += Time.deltaTime / 0.13f) {
             p = Mathf.Sin(Mathf.PI / 2 * i);
             transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * _sc, p);
-            yield return wf;
+            yield return null;
         }
         transform.localScale = Vector3.one * _sc;
         CtrlMusic();
@@ -201,14 +200,13 @@
         yield return new WaitForSeconds(1f);
         Vector3 sub_angle = new Vector3(0, 0, Random.Range(-4, 4));
         Vector3 pos0 = transform.localPosition;
-        // Rises 320 to 449 units with up to 50 sideways over 100 steps; deactivating at the end
+        // Rises 320 to 449 units with up to 50 sideways over one second; deactivating at the end
         // also stops this component's coroutines.
         Vector3 pos1 = pos0 + new Vector3(Random.Range(-50, 50), Random.Range(320, 450), 0);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i < 1f; i += 0.01f) {
+        for (float i = 0; i < 1f; i += Time.deltaTime) {
             transform.localPosition = Vector3.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI / 2 * i));
             transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 1), Vector3.one, i);
-            yield return wf;
+            yield return null;
         }
         gameObject.SetActive(false);
     }
